The password dialog for quitting, signing out and opening settings disappears as soon as the user submits, before the login has answered. One mistyped character then means dismissing a separate failure box and starting the whole action again. Keep the dialog open while the password is checked, say that checking is under way, and accept no second submission meanwhile. If the login fails, say so in the dialog itself, without the extra box, and let the user try again. Close it on success, then carry out the action. If the user closes the dialog mid-check, the action must not happen.

VerifyPassword begins by closing the window registered for PasswordRequiredViewModel and only then calls UserManager.Instance.Login. By the time either callback runs, the place where the user typed the password is gone. The success path doesn't suffer from this, because the dialog has done its work. The error path does: all it can do is call ShowVerifyFailedDialog, which opens an ownerless box with one OK button, and after that the user is back where they started.

The cause is simply the position of that close call. It treats submission as the end of the dialog's life, whereas the login result is what really ends it. Moving the close into the success callback fixes the main complaint, but it also opens a stretch of time that doesn't exist today, in which the dialog is on screen while a login is running. Most of the design is about making that stretch behave.

The first question is what a second press of the submit button does. At present CanExecute returns true for any non-empty Password, so with the dialog still open the user could send the same login several times, and each success would run the action again. I keep an _isVerifying flag that is set before Login is called, and CanExecute requires it to be false. VerifyPassword also returns early when the flag is set, because I don't want to depend on the command checking CanExecute before it executes.

The second question is what closing means during the check. CloseWindowCommand currently does nothing but close the window, which is enough when no login can be running behind an open dialog. With the dialog open during the login, a user who submits a quit and then changes their mind would see the application shut down a moment later. So closing has to count as a cancel. OnCloseWindow sets _isDismissed before it closes the window, and both callbacks stop when they find it set.

A single flag is enough for this, without numbering the attempts. The places that open this dialog construct a fresh view model each time, so a dismissed instance isn't shown again, and _isVerifying allows only one login at a time per instance. The early stop also matters because CloseWindow takes a type rather than an instance. A late success from an abandoned dialog could otherwise close a newer password dialog that the user has since opened.

For the failure report I considered keeping the separate box and just leaving the password dialog beneath it. That box is created with owner: null, so it could end up behind the dialog that is still open, and it would ask for a click before the user could correct anything. Putting the text into MessageInformation avoids both problems. That property most likely feeds the prompt at the top of the dialog, and I reuse the existing resource that asks the user to check the email address and password combination, so no new failure wording is needed.

This leaves the title and OK resources without a use in this class. I leave the resource file alone, since tidying it is a separate matter and something else may refer to those entries. The failure wording becomes an ordinary message in the dialog, and the error icon that came with the box goes with it.

During the login MessageInformation reads "Checking your password...". Without that the dialog would sit there with a disabled button and no explanation. It has a second benefit on repeated failures: the message goes from the failure text to the checking text and back, so the user can tell that the second attempt was really made, even though the final wording is the same as before.

I don't clear Password after a failure. The error callback doesn't look at err, so a login that fails for some reason other than a wrong password lands in the same place, and there the user should be able to submit the same text again. Clearing it from the view model could also leave the input box and the property out of step if the binding only runs one way, which I would have to check before relying on it.

Take Password "secrte" where "secret" is right, submitted from the quit dialog. Today the dialog closes, the login fails, the failure box appears, and after OK nothing remains to type into. With the new behaviour the message changes to the checking text and CanExecute returns false. When err arrives the message becomes the check-and-try-again text, CanExecute returns true again, and the user can correct the field. Submitting "secret" then closes the dialog and sends ForceShudownEvent once. If the user closes the dialog while that login is running, a success returns early from its callback and no event is sent.

The button also needs a nudge when a login ends. Commands of this kind usually re-evaluate when WPF suggests a requery, and that follows user input; a login answer isn't input, so the button could stay grey until the next key press or click. EndVerification therefore calls CommandManager.InvalidateRequerySuggested. I write its namespace out in full so it can't collide with a class of the same name among the application's managers. That DelegateCommand listens to this signal is probable but worth confirming.

Threading deserves a look too. The close call moves from the click handler into a login callback. Those callbacks already open windows today, the settings window on success and the failure box on error, so they probably run on the UI thread or go through helpers that switch to it. I still want to confirm that CloseWindow is equally safe from there. Likewise, if the window can be closed by a route that skips CloseWindowCommand, that route has to reach OnCloseWindow as well, or the cancel won't register.

With failure handled in one place, the three handlers no longer need an error callback each; every one of them passes the same call to ShowVerifyFailedDialog. VerifyPassword takes only the success action, and since all three pass a real lambda, the null check goes too. The order on success stays close first, then action, so the settings window doesn't open on top of the password dialog. If Login were to throw instead of calling err, the dialog would remain in its checking state, but closing it would still work because that command has no condition.

An existing test builds the quit variant and expects the submit command to refuse an empty password and accept "secret". Both results hold, since _isVerifying starts out false. New tests should pin down that submitting disables the command until an answer comes, that a failure re-enables it and changes MessageInformation without closing, that success closes before the action runs, and that closing during the check suppresses the action. They need a way to hold back the login answer, which depends on how replaceable UserManager.Instance is in tests, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Backs a dialog that asks for the user's password before quitting, signing out or opening
  * settings. The constructor picks the message, button text and submit action from
  * PasswordRequiredTypeEnum, and fills Email from protected storage. Every submit action goes
- * through VerifyPassword. VerifyPassword closes the dialog, then logs in again with Email and
- * Password. On success it runs the requested action; on failure it shows a sign-in-failed dialog.
+ * through VerifyPassword, which logs in again with Email and Password while the dialog stays open.
+ * On success the dialog closes and the requested action runs; on failure the dialog says so and
+ * takes another try. Closing the dialog during a login drops the outcome of that login.
  */
 using RenveDex.Events;
 using RenveDex.Helpers;
@@ -27,6 +28,14 @@
         private const string MESSAGE_VIEW_SETTINGS = "Enter your password to view or edit settings.";
         private const string BUTTON_VIEW_SETTINGS = "View Settings";
 
+        private const string MESSAGE_VERIFYING = "Checking your password...";
+
+        // True from the moment a login is sent until its outcome arrives.
+        private bool _isVerifying;
+
+        // Set when the user closes the dialog; an outcome that arrives later is ignored.
+        private bool _isDismissed;
+
         private string _submitButtonContent = string.Empty;
         public string SubmitButtonContent
         {
@@ -70,12 +79,12 @@
         public ICommand CloseWindowCommand
         {
             get
-            { return new DelegateCommand(() => WindowManager.Instance.CloseWindow(typeof(PasswordRequiredViewModel))); }
+            { return new DelegateCommand(OnCloseWindow); }
         }
 
         /// <summary>
         /// The submit command is bound to a different handler per type, but all three share the
-        /// CanExecute rule of a non-empty password.
+        /// CanExecute rule of a non-empty password and no login in progress.
         /// </summary>
         public PasswordRequiredViewModel(PasswordRequiredTypeEnum type)
         {
@@ -108,10 +117,6 @@
                     {
                         // Sent only after the password is confirmed by a successful login.
                         EventManager.Instance.Send(new ForceShudownEvent());
-                    },
-                    error: () =>
-                    {
-                        ShowVerifyFailedDialog();
                     });
         }
 
@@ -121,10 +126,6 @@
                 success: () =>
                 {
                     EventManager.Instance.Send(new LogoutAppEvent());
-                },
-                error: () =>
-                {
-                    ShowVerifyFailedDialog();
                 });
         }
 
@@ -136,58 +137,71 @@
                     // After verification the settings window opens as a modal; the positional
                     // arguments are passed through to WindowManager unchanged.
                     WindowManager.Instance.ShowModalWindow(typeof(SettingsViewModel), true, null, typeof(AppWindowViewModel), 0, HorizontalPosition.Default, 0, true, true, true);
-                },
-                error: () =>
-                {
-                    ShowVerifyFailedDialog();
                 });
         }
 
         /// <summary>
-        /// The dialog closes before the login call. A failed password therefore does not leave it
-        /// open for another try; the user sees only the failure dialog. Null callbacks are skipped,
-        /// so either outcome may be ignored.
-        /// </summary>
-        private void VerifyPassword(System.Action success, System.Action error)
-        {
-            WindowManager.Instance.CloseWindow(typeof(PasswordRequiredViewModel));
+        /// The dialog stays open while the login runs, so a failed password can be corrected and
+        /// sent again. It closes on success, just before the requested action. An outcome that
+        /// arrives after the user has closed the dialog is ignored.
+        /// </summary>
+        private void VerifyPassword(System.Action success)
+        {
+            if (_isVerifying)
+                return;
+
+            _isVerifying = true;
+            MessageInformation = MESSAGE_VERIFYING;
             UserManager.Instance.Login(Email, Password,
                     ok =>
                     {
-                        if (success != null)
-                            success();
+                        if (!EndVerification())
+                            return;
+
+                        WindowManager.Instance.CloseWindow(typeof(PasswordRequiredViewModel));
+                        success();
                     },
                     err =>
                     {
-                        if (error != null)
-                            error();
+                        if (!EndVerification())
+                            return;
+
+                        // The typed password is kept, so it can be corrected or simply sent again.
+                        MessageInformation = Properties.Resources.PasswordRequiredViewModel_ShowVerifyFailedDialog_Check_the_email_address_and_password_combination_and_try_again;
                     });
         }
 
         /// <summary>
-        /// The dialog has a single OK button and no owner, and its message tells the user to check
-        /// the email and password.
-        /// </summary>
-        private void ShowVerifyFailedDialog()
-        {
-            DialogHelper.Instance.ShowDialogEx(
-                    owner: null,
-                    title: Properties.Resources.PasswordRequiredViewModel_ShowVerifyFailedDialog_Sign_in_Failed,
-                    message: Properties.Resources.PasswordRequiredViewModel_ShowVerifyFailedDialog_Check_the_email_address_and_password_combination_and_try_again,
-                    details: string.Empty,
-                    buttons: new string[] { Properties.Resources.PasswordRequiredViewModel_ShowVerifyFailedDialog_OK },
-                    icon: SystemIcons.Error,
-                    alwayShowAtTop: null,
-                    dialogInstance: null);
-        }
-
-        /// <summary>
-        /// Only emptiness is checked here; whether the password is right is decided by the login in
-        /// VerifyPassword.
+        /// Marks the login as finished and has the submit button re-evaluated, since no user input
+        /// triggers that here. Returns false when the user has already closed the dialog.
+        /// </summary>
+        private bool EndVerification()
+        {
+            _isVerifying = false;
+            if (_isDismissed)
+                return false;
+
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>
+        /// Closing counts as a cancel: a login that is still running must not lead to the requested
+        /// action once the user has left the dialog.
+        /// </summary>
+        private void OnCloseWindow()
+        {
+            _isDismissed = true;
+            WindowManager.Instance.CloseWindow(typeof(PasswordRequiredViewModel));
+        }
+
+        /// <summary>
+        /// Needs a non-empty password and no login in progress; whether the password is right is
+        /// decided by the login in VerifyPassword.
         /// </summary>
         private bool CanExecute()
         {
-            return !string.IsNullOrEmpty(Password);
+            return !_isVerifying && !string.IsNullOrEmpty(Password);
         }
     }
 }
